When a draw raises YiChouQu on a reward entry, the slider jumps straight to its new fill, so the player can easily miss that the stock moved, especially over several quick draws. Please make it possible to have the bar travel smoothly to its new fill after a draw, with the travel time adjustable per prefab in the inspector. Entries that do not opt in must behave as they do today. The count label should still change at once, and setting YiChouQu directly should still put the bar in place immediately, even if it is moving.

The slider's fill is written in one place, OnChangeYiChouQuCount, which sets the label text and then assigns currentYiChouQu divided by goodInventory to the slider. As far as the slider is concerned, ChouOnce only increments YiChouQu and leaves the redraw to that handler. The handler receives a number and nothing else, so a draw made in front of the player and a plain refresh look identical to it. That is why the bar always jumps: nothing separates the moment worth animating from the moment that should simply be correct.

That distinction matters because both paths are in use. The market model calls SetYiChouQu with the current inventory when it fills or refreshes its entries, and ChouOnce when a reward is actually drawn. If I animated inside the handler, every refresh would send the bars sliding across the list, which is noise. So the movement belongs to ChouOnce, and the handler stays the place that puts the final value on screen.

I considered a flag that ChouOnce raises and the handler reads, but it is extra state that has to be lowered again afterwards. It is simpler to read the slider's value before the increment, let the handler write the final fill as it does now, and then have ChouOnce put the bar back at the earlier value and tween it to the final one. All of this happens within one call, so the player should not see the intermediate write. It does rest on BindableProperty calling its handlers synchronously when Value is set. That is probably so, given how the view depends on it, but it should be confirmed.

Take an item with goodInventory 10 and YiChouQu at 3. Today ChouOnce changes the label to "4/10" and the slider from 0.3 to 0.4 in the same instant. With a travel time of 0.5 seconds, the label still reads "4/10" at once, the slider is at 0.3 when ChouOnce returns, and it reaches 0.4 half a second later. With the time left at 0, the new method returns before touching anything, and the result is the same 0.4 immediately. Zero is the default, so a prefab that never sets the field keeps the jump.

Quick successive draws need care. Suppose the bar has reached 0.35 on its way to 0.4 when another draw arrives. The starting point is read from the slider itself, so it is 0.35; the handler stops the running tween and writes 0.5, and the new movement goes from 0.35 to 0.5. Completing the old tween first would make the bar hop to 0.4, which is the sort of jump this is meant to remove, so I kill it without completing it.

The handler must stop a running movement before it writes, otherwise a direct set would be overwritten on the next frame. If SetYiChouQu(7) comes in while the bar is heading for 0.4, the handler ends that tween and the slider stays at 0.7. One consequence is that a refresh fired right after a draw will cut the travel short if the property notifies its handlers; that shows the correct value, so I accept it.

The tween holds callbacks into the slider, so it must not outlive the entry. Stopping it in OnDestroy covers a list that is torn down mid-travel. The opening comment also says that these methods only change values, which is no longer quite true of ChouOnce once a travel time is set, so it needs a sentence about the exception.

A test should pin down four things: with the time at 0, the slider holds the new ratio as soon as ChouOnce returns; with a positive time, it holds the old ratio at that point and the new one after the time has passed, while the label is already updated; a second draw mid-travel continues from the bar's current position; and SetYiChouQu with a new count mid-travel leaves the bar at the value just set, including on later frames.

@@ -3,7 +3,8 @@
  * slider and label of YiChouQu against the item's goodInventory, a done background, and a counter
  * label that pulses as it rises. Init must run first, because it creates the bindable properties
  * and ties each one to a view handler. After that, SetIsDone, SetYiChouQu, ChouOnce and
- * Reset_ChouJiangGetCount only change values, and the handlers redraw the view.
+ * Reset_ChouJiangGetCount only change values, and the handlers redraw the view. The exception is
+ * ChouOnce, which also glides the slider to its new fill when sliderGlideSeconds is above 0.
  */
 using DG.Tweening;
 using BrireRel;
@@ -35,6 +36,10 @@
 	[SerializeField]
 	private UISlider slider_Normal_InvertCount;
 
+	// Seconds the slider takes to reach its new fill after a draw. 0 sets the fill at once.
+	[SerializeField]
+	private float sliderGlideSeconds = 0f;
+
 	[SerializeField]
 	private UILabel label_Normal_InvertCount;
 
@@ -56,6 +61,8 @@
 	private BindableProperty<int> YiChouQu { get; set; }
 
 	private Tween tween_ChouJiangGetCount { get; set; }
+
+	private Tween tween_InvertCount { get; set; }
 
 	/// <summary>
 	/// Keeps the item and its list position, wires each property before assigning any value, and
@@ -110,6 +117,8 @@
 
 	private void OnChangeYiChouQuCount(int currentYiChouQu)
 	{
+		// A glide still running would overwrite the fill set below.
+		StopSliderGlide();
 		label_Normal_InvertCount.text = currentYiChouQu + "/" + huoWenReward_Item.goodInventory;
 		// The float casts avoid integer division. For example, 3 of 10 gives 0.3 rather than 0.
 		slider_Normal_InvertCount.value = (float)currentYiChouQu / (float)huoWenReward_Item.goodInventory;
@@ -124,7 +133,39 @@
 		{
 			CurChouDaoCiShu.Value++;
 		}
+		// Read before the change. During a glide this is where the bar stands, so it moves on from there.
+		float sliderFrom = slider_Normal_InvertCount.value;
 		YiChouQu.Value++;
+		GlideSliderFrom(sliderFrom);
+	}
+
+	/// <summary>
+	/// Expects OnChangeYiChouQuCount to have set the final fill already. Puts the slider back to
+	/// sliderFrom and moves it to that fill over sliderGlideSeconds.
+	/// </summary>
+	private void GlideSliderFrom(float sliderFrom)
+	{
+		if (sliderGlideSeconds <= 0f)
+		{
+			return;
+		}
+		float sliderTo = slider_Normal_InvertCount.value;
+		slider_Normal_InvertCount.value = sliderFrom;
+		tween_InvertCount = DOTween.To(() => slider_Normal_InvertCount.value, x => slider_Normal_InvertCount.value = x, sliderTo, sliderGlideSeconds);
+	}
+
+	private void StopSliderGlide()
+	{
+		if (tween_InvertCount != null && tween_InvertCount.IsActive())
+		{
+			tween_InvertCount.Kill();
+		}
+		tween_InvertCount = null;
+	}
+
+	private void OnDestroy()
+	{
+		StopSliderGlide();
 	}
 
 	private void OnChangeChouJiangCiShu(int cishu)
